The large-screen zodiac chart always prints degree text next to every house cusp and under every planet symbol, in both planet sets. On a crowded chart this text is most of the clutter, and a host screen has no way to turn it off. Please give ZodiacCircleFabletView a public boolean ShowDegreeLabels, true by default, that can be changed at any time and makes the chart redraw. When it is false, house names stay where they are now, the degree text disappears, and each planet symbol sits centred on its point instead of being raised to make room for text.

Degree text comes from three spots in this view. The house label code writes it for each cusp, either as a degree line and a minute line when the label is pinned to a screen edge, or as one combined string otherwise. The two planet passes then each write a degree-minute string under the symbol they have just drawn. None of these calls sits behind a condition, so every cusp and every body that reaches this code gets its number. The need is a single switch that all three respect.

I want one option rather than separate ones for cusps and bodies. The purpose is a quieter chart, and a chart with numbers on the houses but not on the planets, or the other way round, is a finer choice that nothing in this code calls for. A boolean property on the view is enough. It belongs here rather than in a shared static, because it describes how this one view draws, and two charts should be able to differ.

The setter stores the value and calls Invalidate, which the class inherits from the Android View. Without that call the new value would only show up whenever something else happened to trigger a redraw. I do not compare old and new values first, since an extra redraw request is harmless. Invalidate has to be called on the UI thread, which is the normal rule for touching a view. If the base class keeps a finished picture and reuses it between draws, a redraw request alone would not be enough, so that still has to be checked; probably it draws afresh.

The default is true, set by an initialiser on the backing field. In C# a field initialiser runs before the base constructor, so even if the base class were to draw or measure during construction, the flag would already hold true. ChartFragment creates the view with only the Activity, and that keeps compiling and keeps showing the numbers. To switch them off, a caller needs a reference typed as this class, because the property is not on the base.

For the houses, I only make the degree calls conditional and leave every coordinate alone. In the pinned case the header is drawn at x1, the same x as the degree text. Take incr 54 and endXhouse 1170: a label past the right limit gets x1 = 1170 + 13.5 = 1183.5. Today that gives three strings at 1183.5: the degree at y1, the minute 18 lower, and the header at y. With the option off, only the header is drawn, still at 1183.5 and y.

I did consider working out the pinning afresh for a header standing alone, since a short name might fit without being moved. I decide against it. The name would then jump sideways whenever the option changes, and the pinned place is already a workable one. The unpinned branch is simpler still: the combined string goes, and the header stays at x and y.

The planets need slightly more than a condition. The symbol is drawn with its top at p.Y - d2Incr, half of incr above the placed point, while its left edge is only a third of incr to the side. That extra height is there to leave room for the text at p.Y + d2Incr. If I dropped only the text, each symbol would hang above its point for no reason. With the text off I therefore use d3Incr for the vertical offset too, matching the sideways one. This centres the symbol provided the bitmap is as tall as it is wide, which it probably is, as it is requested with a single size.

With incr 54 and a body placed at (300, 200), the present lines draw the bitmap at (282, 173) and the text at (273, 227). With the option on, the result is identical. With it off, the bitmap goes to (282, 182) and no text is drawn.

Both planet passes hold the same pair of calls and differ only in the paint, so I put the choice into one small private method that takes the image, value, point and paint. Repeating a two-way branch in each pass would invite the two sets to drift apart. The call comes after the point has been added to points, so the option has no say in where bodies are placed. Bodies therefore keep the spacing that suits the text, and toggling it does not reshuffle the chart. The string in res is a separate matter from the degree, so it is still fetched and handled as it is now.

A test should record the canvas calls. With the default, they should match today's calls exactly for a pinned cusp, an unpinned cusp and a body from each set. With the option off, it should see no degree or minute strings, unchanged header positions, and symbols whose top offset is a third of incr. One more case should switch the option off and on again and expect the first picture back, with a redraw requested each time.

@@ -4,7 +4,8 @@
  * and fills the inherited radii, paints and orbits, plus endXhouse, d2Incr and d3Incr.
  * DrawHouseInfo passes each of the twelve cusps to DrawHouseNumberValue. MovePlanets and
  * MovePlanets2 place two sets of bodies on an inner and an outer orbit, using the inherited points
- * list to push overlapping symbols apart.
+ * list to push overlapping symbols apart. ShowDegreeLabels turns the degree text of cusps and
+ * bodies on or off.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,22 @@
         /// SetDisplayInfo runs.
         /// </summary>
         private float d2Incr, d3Incr;
+
+        private bool showDegreeLabels = true;
+
+        /// <summary>
+        /// Whether house cusps and bodies carry their degree text. True by default. Setting it asks
+        /// for a redraw; house names and the points of the bodies do not depend on it.
+        /// </summary>
+        public bool ShowDegreeLabels
+        {
+            get => showDegreeLabels;
+            set
+            {
+                showDegreeLabels = value;
+                Invalidate();
+            }
+        }
 
         public ZodiacCircleFabletView(Context context) : base(context) { }
 
@@ -290,16 +307,41 @@
                 {
                     x1 = endXhouse + incr / 4;
                 }
-                canvas.DrawText(StaticAstroData.ToDegreeShort(angle), x1, y1, hp);
-                canvas.DrawText(StaticAstroData.ToMinute(angle), x1, y1 + d3Incr, hp);
+                // With ShowDegreeLabels off the header stands alone, at the same pinned x.
+                if (showDegreeLabels)
+                {
+                    canvas.DrawText(StaticAstroData.ToDegreeShort(angle), x1, y1, hp);
+                    canvas.DrawText(StaticAstroData.ToMinute(angle), x1, y1 + d3Incr, hp);
+                }
                 canvas.DrawText(header, x1, y, hp);
             }
             else
             {
-                // Otherwise one degree-minute string is drawn, and the name keeps its centring
-                // shift.
-                canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(angle), x1, y1, hp);
+                // Otherwise one degree-minute string is drawn, unless ShowDegreeLabels is off, and
+                // the name keeps its centring shift.
+                if (showDegreeLabels)
+                {
+                    canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(angle), x1, y1, hp);
+                }
                 canvas.DrawText(header, x, y, hp);
+            }
+        }
+
+        /// <summary>
+        /// Draws the symbol of one body at its placed point. With the degree text on, the symbol is
+        /// raised by half of incr to leave room for it; with the text off, it is raised by a third
+        /// of incr, the same as its sideways offset, and so sits centred on the point.
+        /// </summary>
+        private void DrawBodySymbol(Canvas canvas, Bitmap image, float value, Point2 p, Paint labelPaint)
+        {
+            if (showDegreeLabels)
+            {
+                canvas.DrawBitmap(image, p.X - d3Incr, p.Y - d2Incr, null);
+                canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(value), p.X - d2Incr, p.Y + d2Incr, labelPaint);
+            }
+            else
+            {
+                canvas.DrawBitmap(image, p.X - d3Incr, p.Y - d3Incr, null);
             }
         }
 
@@ -354,8 +396,7 @@
                 // not the one used for p.
                 points.Add(new RadiusPoint(p, delta));
 
-                canvas.DrawBitmap(image, p.X - d3Incr, p.Y - d2Incr, null);
-                canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(value), p.X - d2Incr, p.Y + d2Incr, textPaint);
+                DrawBodySymbol(canvas, image, value, p, textPaint);
                 string res = info.PropertyFuncState(eph);
                 // With two or more characters, only the first two are drawn: the first below and
                 // the second above the centre line, right of the symbol.
@@ -421,8 +462,7 @@
                 }
                 points.Add(new RadiusPoint(p, delta));
 
-                canvas.DrawBitmap(image, p.X - d3Incr, p.Y - d2Incr, null);
-                canvas.DrawText(StaticAstroData.ToDegreeMinuteShort(value), p.X - d2Incr, p.Y + d2Incr, textPaint2);
+                DrawBodySymbol(canvas, image, value, p, textPaint2);
                 string res = info.PropertyFuncState(eph2);
                 if (!string.IsNullOrEmpty(res))
                 {
